When a virtual channel closes, whoever listens for it learns only that it closed. A remote disconnect and an ordinary close by our own code look identical in the notification and on the object afterwards, so a listener cannot decide whether to wait for the user to reconnect or to stop for good. Let the channel tell why it last closed: by request, by remote disconnect or by disposal. The answer must be available by the time the channel stops reporting itself as open, and must start afresh when a new stream is opened. Existing listeners and callers must keep working unchanged.

The session-switch handler returns for every reason other than RemoteDisconnect and, for that one, simply calls Close. That is the same public method any owner calls when it is finished with the channel, and Dispose goes through it too. Once Close is running, nothing records who called it, so the cause is lost at the one point where it was known.

What a listener gets at the end is Closed raised with EventArgs.Empty. Take an open channel whose user drops the remote session: the handler sees IsOpen false and IsDisposed false. Take the same channel closed by its owner: again IsOpen false, IsDisposed false and the same empty arguments. Only disposal can be told apart, through IsDisposed, and even that is ambiguous later, because an object disposed long after a disconnect also reads as disposed.

The difference matters to the code that owns the channel. I know of a class in the program that subscribes to Closed, opens the channel by name and reads from its Stream in an asynchronous call. After a remote disconnect it is reasonable to wait for a new connection and open again; after a deliberate close it is not. Today the owner would have to subscribe to session switches itself, duplicating what this class already does and depending on the order in which the two handlers run.

I want a small enum and a read-only CloseReason property with four values: None, Requested, RemoteDisconnect and Disposed. The obvious alternative is to change Closed to carry its own argument type, but that alters the delegate type of a public event that is already subscribed to elsewhere. Passing a derived EventArgs through the existing EventHandler would compile, yet every listener would need a cast, and code that notices the closure through Stream rather than the event would learn nothing. A property serves both, and Closed keeps its type and its empty arguments.

To carry the cause, the shared body of Close moves into a private Close_Internal that takes the reason. The public Close passes Requested, the session-switch handler passes RemoteDisconnect and Dispose passes Disposed. I prefer that to an optional parameter on Close, since a caller has no business claiming a remote disconnect, and the public signature stays exactly as it is.

The moment of recording needs care. Setting the reason just before raising Closed would be enough for event handlers, but not for a reader on another thread that finds Stream already null, or whose pending read fails because the stream is being disposed. So the reason is written before DisposeStream runs. Anything that observes the channel as closed by one of these three routes then finds the reason already in place, and Closed handlers find it as well.

Only a transition from open to closed may write it. Close_Internal captures wasOpen first, as the body does now, and stores the reason only when that is true. Suppose a remote disconnect closes the channel and the owner disposes it afterwards: the first call stores RemoteDisconnect, the second finds wasOpen false and leaves the value alone, while IsDisposed becomes true. Without that condition the second call would overwrite the real cause with Disposed, and a handler that disposes the channel from within Closed would erase the information it had just been given.

Reopening needs a reset, otherwise an open channel would still show the cause of its previous closure. I put it immediately before the FileStream is created, so that the object never counts as open while carrying a stale reason. It also has to come before the session-switch subscription, because a disconnect can arrive as soon as the handler is attached, and a later reset would wipe out what it stored. If creating the stream then throws, the value is None, which is accurate: that attempt never became open, so nothing closed it. An attempt that fails before reaching this point leaves the earlier reason standing, and the property's comment should say when the reset happens.

I am not trying to settle two threads closing at the same instant. Both could already see wasOpen as true and both raise Closed; with the property, the later write would decide the reason. Fixing that means making the whole close atomic, which is a separate matter from reporting the cause. The file's header comment and the one in Dispose should follow the new flow, though.

Tests should pin down the sequence rather than just the values. A new object reports None; after an open and a Close it reports Requested, and a handler on Closed already sees that value. Disposing an open channel gives Disposed, and calling Close or Dispose on one that is already closed leaves the reason untouched and raises nothing. Reopening returns it to None. The disconnect case probably needs the private handler invoked with a RemoteDisconnect argument, plus one other switch reason to show that the channel stays open and the value stays None.

@@ -4,7 +4,8 @@
  * handle, the FileStream and a SessionSwitch subscription. A failure at any step releases what was
  * already acquired and rethrows, with API failures raised as IOException. Close releases the
  * stream, then the channel, and is also triggered by a remote disconnect; Dispose additionally
- * makes Open throw.
+ * makes Open throw. CloseReason tells which of these (Close, remote disconnect or Dispose) ended
+ * the open state.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,28 @@
 using ValreRia.Core.Device;
 
 namespace ValreRia.Core.Device.RDP {
+    /// <summary>
+    /// Tells what made an open <see cref="VirtualChannel"/> close.
+    /// </summary>
+    internal enum VirtualChannelCloseReason {
+		/// <summary>
+		/// The channel has not been closed since its stream was last opened, or was never open.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The owner called Close.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// The remote session was disconnected.
+		/// </summary>
+		RemoteDisconnect,
+		/// <summary>
+		/// The owner disposed the channel while it was still open.
+		/// </summary>
+		Disposed
+	}
+
     internal class VirtualChannel : IDisposable {
 		protected const string Win32ErrorMessageTemplate = "Win32-error 0x{0:X} in {1}: {2}";
 		public const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
@@ -32,6 +55,15 @@
 		public bool               IsOpen      => (Stream is not null);
 		public bool               IsDisposed  { get; protected set; }
 
+		/// <summary>
+		/// Why the channel last went from open to closed. Reset to None when a new stream is about
+		/// to be opened; closing a channel that is not open leaves it unchanged.
+		/// </summary>
+		public VirtualChannelCloseReason CloseReason { get; private set; }
+
+		/// <summary>
+		/// Raised after an open channel has been closed; CloseReason is already set by then.
+		/// </summary>
 		public event EventHandler Closed;
 
 		/// <summary>
@@ -118,6 +150,9 @@
 				}
 
 				StreamBufferSize = bufferSize;
+				// Reset before the stream exists and SessionSwitch is subscribed, so an open channel
+				// never shows an old reason and an early disconnect is not overwritten.
+				CloseReason = VirtualChannelCloseReason.None;
 				// ownsHandle is false, so disposing the FileStream leaves the raw handle open; it
 				// belongs to the channel, which DisposeChannel releases.
 				Stream = new FileStream(new SafeFileHandle(rawHandle, false), access, StreamBufferSize, async);
@@ -144,13 +179,21 @@
 			if ( e.Reason != SessionSwitchReason.RemoteDisconnect )
 				return;
 
-			Close();
+			Close_Internal(VirtualChannelCloseReason.RemoteDisconnect);
 		}
 
 		public void Close() {
+			Close_Internal(VirtualChannelCloseReason.Requested);
+		}
+
+		private void Close_Internal(VirtualChannelCloseReason reason) {
 			// Captured before DisposeStream clears Stream, so Closed fires once per open and
 			// repeated Close calls stay silent.
 			var  wasOpen = IsOpen;
+			// Set before the stream goes away, so whoever finds the channel closed can already read
+			// the reason. A repeated close must not replace the reason of the first one.
+			if ( wasOpen )
+				CloseReason = reason;
 			DisposeStream();
 			DisposeChannel();
 			if ( wasOpen )
@@ -158,10 +201,10 @@
 		}
 
 		public void Dispose() {
-			// Set before Close, so Closed handlers already see the disposed state and any later
+			// Set before closing, so Closed handlers already see the disposed state and any later
 			// Open throws.
 			IsDisposed = true;
-			Close();
+			Close_Internal(VirtualChannelCloseReason.Disposed);
 		}
 
 		private void DisposeStream(bool unsubscribeFromSessionSwitch = true) {
